The group dialog is placed only from the anchor point the caller passes: its right edge goes 15 units left of that point and it is centred vertically on it. When the anchor is near the left or top edge of the screen, the dialog opens partly off-screen, and its text box and buttons can be out of reach. It should always open fully on the desktop, and stay where it is now whenever it already fits.

`InitializeWindow` sets `Left = _right - this.Width - 15.0` and `Top = _halftop - this.Height / 2.0`. Nothing then checks the result against the screen. The position comes straight from numbers the calling window works out, so it depends only on where the caller sits and on the dialog's own size. For example, with `_right` at 200 and `Width` at 300, `Left` becomes -115. With `_halftop` at 50 and `Height` at 200, `Top` becomes -50. On a single monitor whose desktop starts at 0, the left third of the dialog and part of its top are then off-screen. The text box gets focus and all its text is selected, but the user may not be able to see it or reach the OK button.

I want to keep the anchor-based placement as it is and only pull the window back inside the desktop afterwards. I'll put that in a small method, `KeepInsideScreen`, called right after `Left` and `Top` are set. `SystemParameters.WorkArea` would also avoid the taskbar, but it covers only the primary monitor. If the caller sits on a second monitor, clamping to the work area would drag the dialog to the wrong screen. The virtual screen bounds (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`) cover every monitor and are given in the same device-independent units as `Left` and `Width`. That is the safer choice, though the dialog may still sit under a taskbar. A gap between monitors of different sizes is also not handled, but that is a much rarer case than the plain off-edge one.

The clamp compares the window to the right and bottom limits first and to the left and top limits last. If the dialog is ever larger than the desktop, its top-left corner, where the text box is, wins and stays visible. The method uses `this.Width` and `this.Height`, the same values the placement lines already rely on. So if those are set in the markup today, the clamp sees the same size. The constructor and the `Group` property stay as they are, so the register-image window still creates the dialog with the list, name and two coordinates, and reads `dlg.Group` afterwards exactly as before.

Here are the values before and after. With `_right` 800, `Width` 300 and a desktop at least 800 wide, `Left` is 485 both before and after, because 485 already lies between the limits. With `_right` 200, `Left` is -115 today and becomes 0 on a desktop starting at 0. With `_halftop` 50 and `Height` 200, `Top` moves from -50 to 0. With an anchor near the bottom, for example `_halftop` 1050 on a 1080-high desktop with `Height` 200, `Top` moves from 950 down to the limit of 880. The comment above the placement lines gives the 485 example, and it still holds. It should also say that the result is kept on the desktop.

A test should pin down two things. An anchor well inside the screen leaves the position untouched. Anchors past each edge give exactly the edge values, with the left and top limits taking priority when the window is larger than the screen.

@@ -118,9 +118,11 @@
         private void InitializeWindow()
         {
             // Puts the right edge 15 units left of the anchor and centres the window on halftop,
-            // so for right 800 and Width 300, Left is 485.
+            // so for right 800 and Width 300, Left is 485. The result is then pulled back inside
+            // the desktop, so an anchor near a screen edge cannot push the window off-screen.
             Left = _right - this.Width - 15.0;
             Top = _halftop - this.Height / 2.0;
+            KeepInsideScreen();
 
             grdMain.Background = CC.BRS_BG_MAIN;
 
@@ -136,6 +138,35 @@
             txtGroup.SelectAll();
         }
 
+        /// <summary>
+        /// Keeps the window within the virtual screen (all monitors). The left and top limits are
+        /// applied last, so a window larger than the screen keeps its top-left corner visible.
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.Height;
+
+            if (maxLeft < Left)
+            {
+                Left = maxLeft;
+            }
+            if (Left < minLeft)
+            {
+                Left = minLeft;
+            }
+            if (maxTop < Top)
+            {
+                Top = maxTop;
+            }
+            if (Top < minTop)
+            {
+                Top = minTop;
+            }
+        }
+
         #endregion
     
     }
